Dish lookup by store mishandles some store lists. A list that is not empty but names no store, such as "''" or ",", leaves the store condition with nothing to compare against and the query probably fails. A number with spaces inside its quotes, such as "' A1 '", keeps them and finds nothing. A list of several thousand stores needs more parameters than SQL Server accepts. A list naming no store should return no dishes, inner spaces should be ignored, and long lists should work without returning a dish twice. A null or empty list must still mean every store.

The store filter starts from one string, branchs, and today the decision to filter is taken on that raw string. If it is neither null nor empty, the condition on ch_branchno is appended and SplitBranchs supplies the values. But SplitBranchs drops every piece that ends up empty, so the string can be non-empty while the list it produces has no members. The check and the value it guards are about two different things, and that mismatch is the main fault.

Take "''" as input, which is what a caller gets by wrapping an empty selection in quotes. The string has two characters, so the condition is added. Splitting gives one piece, trimming the quotes leaves nothing, and the Where removes it. PetaPoco is then asked to expand an empty list inside in (@0). It probably writes an empty pair of parentheses, which SQL Server rejects as a syntax error. The inputs "," and a lone space take the same route.

I have to choose what such a list means. Treating it as no filter would be easy, but it would turn a request for no stores into the dishes of every store, which is a surprising answer to a narrowing argument. An empty result matches what the text says, and it is also what a literal comparison with an empty string would normally find. Null and the empty string keep their present meaning of no store filter, since that test becomes the first thing the repository method does.

The second fault is in the order of trimming. Each piece loses its outer spaces and then its quotes, and nothing trims what the quotes were protecting. With "' A1 ','B2'" the present values are A1 with a space on each side, and B2. SQL Server ignores trailing blanks in such a comparison but not leading ones, so the first store silently finds nothing. One more Trim after the quotes gives A1 and B2. A quoted blank, which today survives as a one-space store number, then becomes empty and is dropped like the other empty pieces.

The third fault is size. The list becomes one parameter per store number, the shop id takes another, and the type number takes one when it is given. SQL Server allows at most 2100 parameters in a statement, and the dbo prefix on the table suggests that this is the server in use. A list of 2500 distinct numbers without a type asks for 2501 parameters in a single statement, so it cannot run, however valid each number is.

I considered sending the whole list as one parameter and searching it inside the statement. That removes the limit, but it means string functions over ch_branchno for every row, and probably the loss of any index on that column, for short lists as well. Writing the numbers into the SQL text would also avoid parameters, but I do not want to give up parameterised values. Reading the stores in groups of up to 2000 keeps the same condition and the same statement text for ordinary lists, and leaves clear room for the other two parameters.

Reading in groups brings a risk that a single statement does not have: a store that appears in two groups returns its dishes twice. Within one IN list a repeated number is harmless, so today "'A1','A1'" gives each dish once. I therefore make the list distinct before dividing it, which also stops repeats from using up parameters.

Case needs the same care. If the column compares without regard to case, A1 and a1 select the same rows, and placing them in different groups would double those rows. I cannot simply drop one of them, because on a case-sensitive column they are different stores. Grouping the spellings with an ordinal, case-insensitive comparer and keeping each group within one statement is right under both collations. A collation that folds more than case, such as character width, could still treat two numbers from different groups as equal, but that needs both a very long list and mixed forms of the same number, so I accept it.

The statement is now needed once without stores and once per group, so its construction moves into a private helper that takes the already parsed numbers, with null meaning no store condition. The SELECT with the constant shopid column and the type condition stay as they are. The loop over the groups also settles the empty case without a special branch: no numbers give no groups, no statement is sent, and the caller gets an empty list rather than null.

For an ordinary call such as "'A1','B2'" the outcome is the same as before: one group, one statement, two store parameters in the order given. For 2500 distinct numbers there are two statements, with 2000 and 500 numbers, and the rows of the second follow those of the first. The two reads are separate, so a dish changed between them could be seen in either state. For a list that cannot be read at all today, that is a fair price.

The public signatures stay as they are, on both the model and the repository. The comments do need attention: the one on SplitBranchs describes the old trimming, and the opening summary says nothing about a list without stores or about several reads. The model method is what callers meet first, so the difference between an empty argument and a list naming no store belongs there too.

Tests should pin down that null and "" apply no store condition, that "''", "," and a single space return an empty list without a query, and that "' A1 '" behaves like "'A1'". For size, exactly 2000 distinct numbers should give one statement and 2001 should give two. A long list with A1 at the start and a1 at the end should return each dish only once on a case-insensitive column.

@@ -2,8 +2,10 @@
  * Returns dishes whose stop flag is 'N', with the caller's shop id prepended as a constant column.
  * ItemInfoModel is a lazily created shared instance that forwards to ItemInfoRepository. The
  * repository selects every dish column, optionally narrowed by one type number and by a
- * comma-separated list of store numbers.
+ * comma-separated list of store numbers. A list that names no store gives no dishes, and a list
+ * too long for one statement is read in several.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PetaPoco.Framework; //操作数据的单件类
@@ -67,6 +69,10 @@
         /// <summary>
         /// 商品信息
         /// </summary>
+        /// <param name="branchs">
+        /// Comma-separated store numbers, quoted or not. Null or empty means every store; a list
+        /// that names no store, such as "''", gives an empty result.
+        /// </param>
         public List<ItemInfo> GetItemInfo(string shopId, string type, string branchs)
         {
             return _ItemInfoRepository.GetItemInfo(shopId,type, branchs );
@@ -94,6 +100,11 @@
     /// </summary>
     public class ItemInfoRepository : SingleRepository<ItemInfo>
     {
+        /// <summary>
+        /// Most store numbers sent in one statement. SQL Server accepts at most 2100 parameters,
+        /// and the shop id and the type number need one each.
+        /// </summary>
+        private const int MaxBranchsPerQuery = 2000;
 
         #region 原子业务逻辑
 
@@ -102,6 +113,26 @@
         /// 商品信息
         /// </summary>
         public List<ItemInfo> GetItemInfo( string shopId,string type, string branchs)
+        {
+            if (string.IsNullOrEmpty(branchs))
+            {
+                return base.Query(BuildSql(shopId, type, null)).ToList();
+            }
+
+            // A list that names no store yields no batch, so nothing is queried and the result
+            // is empty.
+            var items = new List<ItemInfo>();
+            foreach (var batch in SplitIntoBatches(SplitBranchs(branchs)))
+            {
+                items.AddRange(base.Query(BuildSql(shopId, type, batch)).ToList());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the dish query for one batch of store numbers; null means no store filter.
+        /// </summary>
+        private static Sql BuildSql(string shopId, string type, List<string> branchs)
         {
             var sql = Sql.Builder.Append("SELECT @0 as shopid", new object[] { shopId });
             // The leading comma joins the constant shopid column to the dish table's own columns,
@@ -114,26 +145,49 @@
                 // this type number are kept.
                 sql.Append("and ch_typeno = @0 ", new object[] { type });
             }
-            if (!string.IsNullOrEmpty(branchs))
+            if (branchs != null)
             {
                 // The list is expanded into one parameter per store number, so "'A1','B2'" tests
                 // ch_branchno against A1 and B2.
-                sql.Append("and ch_branchno in (@0)", new object[] { SplitBranchs(branchs) });
+                sql.Append("and ch_branchno in (@0)", new object[] { branchs });
             }
             
-            return base.Query(sql).ToList() ;
+            return sql;
         }
 
         /// <summary>
-        /// Splits on commas, trims spaces and then single quotes from each piece, and drops pieces
-        /// that end up empty.
+        /// Splits on commas, trims spaces, then single quotes, then the spaces inside the quotes
+        /// from each piece, drops pieces that end up empty and keeps each number once.
         /// </summary>
         private static List<string> SplitBranchs(string branchs)
         {
             return branchs.Split(',')
-                .Select(b => b.Trim().Trim('\''))
+                .Select(b => b.Trim().Trim('\'').Trim())
                 .Where(b => b.Length > 0)
+                .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Divides the store numbers into batches of up to MaxBranchsPerQuery. Numbers that differ
+        /// only in case stay in one batch, because a case-insensitive column would otherwise
+        /// return the same dishes from two queries.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> branchs)
+        {
+            var batches = new List<List<string>>();
+            List<string> current = null;
+            foreach (var sameNumber in branchs.GroupBy(b => b, StringComparer.OrdinalIgnoreCase))
+            {
+                var spellings = sameNumber.ToList();
+                if (current == null || current.Count + spellings.Count > MaxBranchsPerQuery)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.AddRange(spellings);
+            }
+            return batches;
         }
 
         #endregion
